Three of the risk assessment overview tests can pass without reaching the situation they are named for. The collapsed row test answers the position request at once, so nothing guarantees the row collapses before the position arrives. The failed load test starts with no assessments loaded, so an empty list proves little. The empty reload test reads the overdue total as soon as the rows are gone, whether or not the reload has finished. Each test should reliably produce its own situation and check the result only once loading has settled, so that a regression shows up.

These tests drive a view model that loads over HTTP, so what each one proves depends on the order in which replies arrive and on when the assertions read the state. In three of them the order named in the title is hoped for, not enforced. They can go green while the behaviour they describe never takes place, and that is the defect I want to remove.

The clearest case is ARowCollapsedBeforeItsPositionArrives_DoesNotLeaveTheOverviewBusy. The fake API answers the positions path with 200 and an empty array as soon as the request comes in. The test executes the command twice on the same count and relies on the second call winning the race. Usually it probably does, but on a loaded machine the reply can land between the two calls, and then the position arrives while the row is still open.

The fix there is to make the reply wait for the collapse. A TaskCompletionSource declared before the API fits: the positions branch blocks on its task, and the test completes it right after asserting that SelectedVesselRiskAssessment is null. It does not matter whether the request goes out before or after the second command, because the answer cannot come back until the row is gone. A short sleep in the handler would only make the right order likelier, and it would slow every run.

The wait inside the handler needs a bound. If the null assertion fails, nobody completes the source, and an unbounded wait would leave a server thread blocked during teardown. I give it five seconds, after which the branch answers 500 instead of 200. On the passing path the release comes immediately after the two commands, so the limit should never matter. I choose a TaskCompletionSource over an event because it needs no disposal, which avoids tearing it down under a handler that is still waiting, and its namespace is already in use for the async tests.

Once the position has been let through and the overview is idle, I also check again that no vessel is selected. A late reply that reopened the collapsed row would be as wrong as one that left the overview busy, and the present test looks at the selection only before the reply is dealt with.

AFailedLoadOfTheAssessments_LeavesTheListEmpty has a different weakness. The assessments path always answers 500, so no row is ever loaded. The list holds nothing before the failure and nothing after it, and Assert.Empty passes. Suppose a failed load left the previous rows on screen: the present test would still pass, since there are no previous rows. The test should first load the Total count with a 200 reply and see two assessments, then switch the reply to 500 and ask for the Overdue count. Now the count has to go from 2 to 0, and a view model that kept the stale rows would stay at 2 and fail the wait.

That second load changes one existing check. Single on the assessments path holds today because only one request is made; with two it would throw. I keep its strictness by asserting that exactly two requests were made, and I read the body of the last one for the Overdue status. The reply switches through a captured local, the same technique the reload test already uses for its vessel list. This relies on a different count on the same vessel starting a load and not a collapse, which is probably so, given that the collapse is described as a second run on the same count.

AnEmptyReload_AlsoClearsTheOverdueAndVoidTotals waits only for the row count to reach 0 and then reads TotalOverdue. If the view model empties its rows when a reload begins, or before it recomputes the totals, the wait ends early and the assertion may see the old 1. I make it wait for one more vessels request than had been made before the message, for zero rows, and for IsBusy to be false. A null check on the collection goes in as well, so a moment without a list does not throw inside the polling condition.

The shared OpenOverview helper has the same gap at the front. It returns once two vessel rows exist, and the reload test reads the overdue total right after. Waiting there for the overview to be idle too gives every test a settled starting point. This assumes IsBusy drops after the initial load, which is probably true, as other waits here already depend on it becoming false.

What the tests should pin down, then, is sequence: position after collapse, failure after a successful load, totals after a finished reload. The expected outcomes themselves stay as they are, and so do the vessel and assessment payloads. Any new failure after this would point at a view model that depends on lucky timing or keeps stale rows, which is what these tests are meant to catch.

@@ -45,7 +45,11 @@
             // The overview is created first, and then the NewRAAdded message is sent to load the
             // vessel rows.
             Messenger.Default.Send("RAV1", "NewRAAdded");
-            Assert.True(await RiskManagerTestHost.Until(() => overview.VesselRiskAssessments != null && overview.VesselRiskAssessments.Count == 2));
+            // Two rows alone do not show that the load is over, and the tests read the totals right
+            // after this, so the overview has to be idle as well.
+            Assert.True(await RiskManagerTestHost.Until(() => overview.VesselRiskAssessments != null
+                && overview.VesselRiskAssessments.Count == 2
+                && !overview.IsBusy));
             return overview;
         }
 
@@ -102,12 +106,18 @@
                 // The overdue total is 1, matching SEA STAR's OverDue; SEA LARK sends none.
                 Assert.Equal(1, overview.TotalOverdue);
 
+                var loads = api.Requests.Count(r => r.Path == VesselsPath);
                 vessels = "[]";
                 // A second NewRAAdded message reloads the overview, this time getting an empty
                 // list.
                 Messenger.Default.Send("RAV2", "NewRAAdded");
 
-                Assert.True(await RiskManagerTestHost.Until(() => overview.VesselRiskAssessments.Count == 0));
+                // Zero rows alone do not show that the reload is over, so the total is read only
+                // once the new request has been made and the overview is idle again.
+                Assert.True(await RiskManagerTestHost.Until(() => api.Requests.Count(r => r.Path == VesselsPath) > loads
+                    && overview.VesselRiskAssessments != null
+                    && overview.VesselRiskAssessments.Count == 0
+                    && !overview.IsBusy));
                 // The overdue total drops to 0 rather than keeping the old 1.
                 Assert.Equal(0, overview.TotalOverdue);
                 overview.Cleanup();
@@ -117,10 +127,13 @@
         [Fact]
         public async Task ARowCollapsedBeforeItsPositionArrives_DoesNotLeaveTheOverviewBusy()
         {
+            // Completed once the row is collapsed; the position is held back until then. The wait
+            // is limited so that a failing test does not leave the request hanging.
+            var collapsed = new TaskCompletionSource<bool>();
             using (var api = new LocalApi(r =>
                 r.Path == VesselsPath ? Tuple.Create(200, Vessels)
                 : r.Path == AssessmentsPath ? Tuple.Create(200, Assessments)
-                : r.Path == PositionsPath ? Tuple.Create(200, "[]")
+                : r.Path == PositionsPath ? Tuple.Create(collapsed.Task.Wait(TimeSpan.FromSeconds(5)) ? 200 : 500, "[]")
                 : Tuple.Create(404, "")))
             {
                 RiskManagerTestHost.Program();
@@ -133,9 +146,13 @@
                 overview.TotalCommand.Execute(total);
 
                 Assert.Null(overview.SelectedVesselRiskAssessment);
+                // Only from here on can the position arrive.
+                collapsed.SetResult(true);
                 // The position request is still made, and the overview stops being busy even
                 // though the row is gone.
                 Assert.True(await RiskManagerTestHost.Until(() => api.Requests.Any(r => r.Path == PositionsPath) && !overview.IsBusy));
+                // The late position does not open the row again.
+                Assert.Null(overview.SelectedVesselRiskAssessment);
                 overview.Cleanup();
             }
         }
@@ -143,22 +160,37 @@
         [Fact]
         public async Task AFailedLoadOfTheAssessments_LeavesTheListEmpty()
         {
+            // The lambda captures this variable, so the first load can succeed and the next fail.
+            var assessments = Tuple.Create(200, Assessments);
             using (var api = new LocalApi(r =>
                 r.Path == VesselsPath ? Tuple.Create(200, Vessels)
-                : r.Path == AssessmentsPath ? Tuple.Create(500, "{\"Message\":\"Server error\"}")
+                : r.Path == AssessmentsPath ? assessments
                 : r.Path == PositionsPath ? Tuple.Create(200, Positions)
                 : Tuple.Create(404, "")))
             {
                 RiskManagerTestHost.Program();
                 var overview = await OpenOverview();
 
-                // The Overdue count object asks for the overdue assessments.
-                overview.TotalCommand.Execute(overview.VesselRiskAssessments.First().OverdueObj);
+                var seaStar = overview.VesselRiskAssessments.First();
+                // The Total count fills the list first, so that the failed load has rows to clear.
+                overview.TotalCommand.Execute(seaStar.TotalObj);
+                Assert.True(await RiskManagerTestHost.Until(() => overview.RiskAssessmentDetails != null
+                    && overview.RiskAssessmentDetails.Count == 2
+                    && !overview.IsBusy));
 
-                Assert.True(await RiskManagerTestHost.Until(() => api.Requests.Any(r => r.Path == AssessmentsPath) && overview.RiskAssessmentDetails != null && !overview.IsBusy));
-                // After the failure the list is empty rather than null.
+                assessments = Tuple.Create(500, "{\"Message\":\"Server error\"}");
+                // The Overdue count object asks for the overdue assessments, and this load fails.
+                overview.TotalCommand.Execute(seaStar.OverdueObj);
+
+                Assert.True(await RiskManagerTestHost.Until(() => api.Requests.Count(r => r.Path == AssessmentsPath) == 2
+                    && overview.RiskAssessmentDetails != null
+                    && overview.RiskAssessmentDetails.Count == 0
+                    && !overview.IsBusy));
+                // After the failure the list is empty rather than null or still holding the two
+                // earlier assessments.
                 Assert.Empty(overview.RiskAssessmentDetails);
-                Assert.Contains("\"RiskAssessment\":\"Overdue\"", api.Requests.Single(r => r.Path == AssessmentsPath).Body);
+                Assert.Equal(2, api.Requests.Count(r => r.Path == AssessmentsPath));
+                Assert.Contains("\"RiskAssessment\":\"Overdue\"", api.Requests.Last(r => r.Path == AssessmentsPath).Body);
                 overview.Cleanup();
             }
         }
